The analytics child form keeps two of its rules inline, where they are easy to misread. The title choice between Digest and Analytics sits as one long expression inside the property setter. The "bring the menu back when the last child closes" rule is a compound condition inside the deactivate handler, and only a comment explains it. Give both rules names, so the handler and setter read plainly. Behaviour stays exactly as it is.

Today the `Digest` setter stores the flag and then sets `Text` with a single ternary. That ternary indexes either `Localizable.frmAnalytics.Digest` or `Localizable.frmAnalytics.Analytics` by `Localizable.lang`. The whole lookup sits on one very long line inside the setter. The deactivate handler calls `CbOnDeactivateChildForm(Disposing)` and then checks `Disposing && MdiParent.MdiChildren.Length == 1` before calling `CbShowMenu`. A comment above that check restates in prose what the condition means. Both spots mix what the rule is with where it is applied, and the comment is the only thing that names the second rule.

I want to pull each rule into a small named member. The title lookup becomes a private static helper that takes the mode and returns the localized caption, using an if with two returns instead of the crammed ternary. The setter then only records the flag and assigns the helper's result. The menu condition becomes a private read-only property whose name states the intent. Its doc comment replaces the inline comment, so nothing false is left behind. I keep the helper static and parameterised on the flag rather than reading the field. That way it stays a pure mapping from mode to caption and does not depend on the order of the store and the read inside the setter. I considered folding the two indexers into one by choosing the table first and indexing once. I do not know that both localized entries share a type, though, and a ternary between differing types would not compile. So the two separate returns are the safe form.

Nothing observable may change. The property and the callback fields are assigned by the MDI parent: it sets `CbOnDeactivateChildForm`, `CbShowMenu` and the others, then `Digest`. Their names and types stay untouched. The new property keeps `Disposing` as the left operand of `&&`, so the short-circuit is unchanged and `MdiParent.MdiChildren` is still only read while the form is disposing. The callback is still invoked with `Disposing` before the menu check, in the same order. The helper returns `string`. Since the current code assigns the looked-up entry straight to `Text`, the entries are almost certainly strings; that still has to be checked against the localization table's declaration when compiling.

For a check, take `Digest = true`. Before, `Text` becomes `Localizable.frmAnalytics.Digest[Localizable.lang]`, and after, the helper returns that same entry. With `Digest = false`, both versions yield the `Analytics` entry for the current language. For deactivation while not disposing, both versions pass `false` to the callback and never show the menu. While disposing with `MdiChildren.Length` equal to 1, both call `CbShowMenu`. With a length of 2, neither does.

A test worth keeping would set `Digest` both ways and compare `Text` with the localized entries. It would also drive deactivation with one and with two MDI children during disposal and count `CbShowMenu` calls: exactly one in the first case and none in the second.

@@ -32,8 +32,18 @@
             set
             {
                 digest = value;
-                Text = digest ? Localizable.frmAnalytics.Digest[Localizable.lang] : Localizable.frmAnalytics.Analytics[Localizable.lang];
+                Text = TitleFor(digest);
             }
+        }
+
+        /// <summary>
+        /// Localized caption for the given mode in the current language.
+        /// </summary>
+        private static string TitleFor(bool digest)
+        {
+            if (digest)
+                return Localizable.frmAnalytics.Digest[Localizable.lang];
+            return Localizable.frmAnalytics.Analytics[Localizable.lang];
         }
 
         public frmAnalytics()
@@ -55,11 +65,19 @@
             webBrowser1.Url = new Uri(Global.OnlineURL);
         }
 
+        /// <summary>
+        /// True while this form is disposing and is the last MDI child,
+        /// which is the only time CbShowMenu runs.
+        /// </summary>
+        private bool IsLastChildClosing
+        {
+            get { return Disposing && MdiParent.MdiChildren.Length == 1; }
+        }
+
         private void frmAnalytics_Deactivate(object sender, EventArgs e)
         {
-            // CbShowMenu runs only while the form is disposing and is the last MDI child.
             CbOnDeactivateChildForm(Disposing);
-            if (Disposing && MdiParent.MdiChildren.Length == 1)
+            if (IsLastChildClosing)
                 CbShowMenu();
         }
 
